When a saved hardness record is damaged, loading it fails in an unhelpful way. A missing attribute surfaces as an ArgumentNullException and a bad or oversized number as a FormatException or OverflowException. Neither says which attribute or which record was at fault. Worse, the numbers read before the bad one have already been written into the object. Loading should instead reject such a record with an XML error that names the attribute and the offending text, and gives a line position when one is known. A rejected record should be left exactly as it was before the read.

Today ReadXml moves the reader onto the record's own element. If the name matches, it assigns the four properties in order, each straight from int.Parse or double.Parse of reader.GetAttribute. This has two consequences. First, whatever goes wrong surfaces as whatever exception the parse method throws. A missing attribute gives null to Parse, which throws ArgumentNullException for its parameter. Text that is not a number gives FormatException. A HardnessNumber beyond the int range gives OverflowException. None of these names the attribute or the element. Second, the assignments happen one at a time, so a failure on Has leaves HardnessNumber and Weld already overwritten.

The caller in NDTResult builds one HardnessDetail from each child of the Hardness group through the XElement constructor. So when one record of many is broken, the person loading the file sees only "Input string was not in a correct format" and has no idea whether Weld, Has or Base was to blame, or on which record. For the parameterless constructor the partial update is also visible: HardnessNumber starts at int.MaxValue there, and a failing read can leave it replaced by the file's value while Weld still holds its old one.

I want the reading split from the assigning. All four values get parsed into locals first, and only when every one of them is valid are the properties set. Each attribute goes through a small helper. The helper first fetches the attribute and rejects a null with a message naming the element and the attribute. It then runs TryParse and rejects a failure with a message that quotes the text it found. The rejection is an XmlException, which is the natural type for malformed XML content. When the reader implements IXmlLineInfo and actually has line information, the exception carries the line number and position. The reader from XElement.CreateReader probably reports positions only when the document was loaded with line info kept, so the code checks HasLineInfo and otherwise builds the exception without them.

The culture behaviour must not move. WriteXml writes with the plain ToString calls, which use the current culture, and stored records were written that way. Switching to the invariant culture would change how existing saved data is read, which I am not willing to do here. So the helpers call TryParse with the same styles and culture that the Parse overloads in use default to: NumberStyles.Integer for the int and Float with AllowThousands for the doubles, both with CultureInfo.CurrentCulture. Spelling these out needs System.Globalization. It also makes the culture dependence visible in the code rather than hidden in an overload. A value such as "12.5" read under a culture that uses '.' for grouping is still read the way it was before; that is a separate question from error reporting.

I also considered wrapping the existing Parse calls in one try/catch and rethrowing. That would still need to know which attribute was being read, and it would still leave the earlier properties assigned. Per-attribute helpers give both the name and the all-or-nothing assignment with less machinery. They also avoid catching exceptions as a means of control flow.

Take an element with HardnessNumber="3" Weld="abc" Has="200" Base="180", read through the XElement constructor. At present HardnessNumber becomes 3, and then double.Parse throws FormatException with the generic format message. Under the new lines nothing is assigned, so HardnessNumber stays 0, as that constructor leaves it. ReadXml throws an XmlException reading "Attribute 'Weld' of HardnessDetail has the value 'abc', which is not a number." For the same element with a numeric Weld and without a Base attribute, the present code assigns the first three properties and then throws ArgumentNullException. The new code throws "HardnessDetail is missing the required attribute 'Base'." and assigns nothing. A well-formed record such as HardnessNumber="1" Weld="210" Has="195" Base="170" parses to exactly the same values as before.

What a caller notices is only the exception type and message on bad input. NDTResult, which builds each record from an element and then sets NDTPWHTItem, keeps working unchanged for valid data. Any code that caught FormatException around loading would probably need to catch XmlException instead. The case where the reader is not on a HardnessDetail element is untouched: that branch still skips the assignments silently, and the wrapped-element handling after it stays as it is. WriteXml and the stored format do not change at all.

Two comments change with this. The comment above the parse calls claims a missing attribute makes Parse throw, which stops being true, so it becomes a note that every attribute is checked before anything is assigned and that values are read in the current culture to match WriteXml. The class header gains a sentence saying that a record with a missing or unreadable number is rejected with an XmlException naming the attribute and leaves the object unchanged.

Tests should pin down each of the following. A valid record round-trips through WriteXml and the XElement constructor to the same values. A missing Base gives an XmlException whose message names Base. A non-numeric Weld gives an XmlException quoting the text. A HardnessNumber of "99999999999" is rejected as not a whole number instead of overflowing. After a rejected read through the parameterless constructor, HardnessNumber still equals int.MaxValue and the doubles are still zero. With an element loaded with line info kept, the exception's LineNumber should be positive.

@@ -2,8 +2,10 @@
  * Holds one hardness record of four numbers and turns it into, or reads it from, a single XML
  * element named after the class, with one attribute per number. NDTResult builds one from each
  * child of a "Hardness" group and gives each its own writer when saving. NDTPWHTItem is not part
- * of the XML; the caller sets it after reading.
+ * of the XML; the caller sets it after reading. A record with a missing or unreadable number is
+ * rejected with an XmlException that names the attribute, and the object is left unchanged.
  */
+using System.Globalization;
 using System.Xml;
 using System.Xml.Linq;
 using System.Xml.Schema;
@@ -50,12 +52,17 @@
             reader.Read();
             if (reader.Name == this.GetType().Name)
             {
-                // A missing attribute makes Parse throw. Parse uses the current culture, as the
-                // ToString calls in WriteXml do.
-                HardnessNumber = int.Parse(reader.GetAttribute("HardnessNumber"));
-                Weld = double.Parse(reader.GetAttribute("Weld"));
-                Has = double.Parse(reader.GetAttribute("Has"));
-                Base = double.Parse(reader.GetAttribute("Base"));
+                // Every attribute is checked before any property changes, so a bad record leaves
+                // this object as it was. Values are read with the current culture, as the
+                // ToString calls in WriteXml write them.
+                int hardnessNumber = ReadIntAttribute(reader, "HardnessNumber");
+                double weld = ReadDoubleAttribute(reader, "Weld");
+                double has = ReadDoubleAttribute(reader, "Has");
+                double @base = ReadDoubleAttribute(reader, "Base");
+                HardnessNumber = hardnessNumber;
+                Weld = weld;
+                Has = has;
+                Base = @base;
             }
             if (wrapped)
             {
@@ -63,6 +70,32 @@
                     reader.Skip();
                 reader.ReadEndElement();
             }
+        }
+
+        private int ReadIntAttribute(XmlReader reader, string name)
+        {
+            string text = ReadRequiredAttribute(reader, name);
+            int value;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out value))
+                throw CreateReadException(reader, string.Format("Attribute '{0}' of {1} has the value '{2}', which is not a whole number.", name, this.GetType().Name, text));
+            return value;
+        }
+
+        private double ReadDoubleAttribute(XmlReader reader, string name)
+        {
+            string text = ReadRequiredAttribute(reader, name);
+            double value;
+            if (!double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out value))
+                throw CreateReadException(reader, string.Format("Attribute '{0}' of {1} has the value '{2}', which is not a number.", name, this.GetType().Name, text));
+            return value;
+        }
+
+        private string ReadRequiredAttribute(XmlReader reader, string name)
+        {
+            string text = reader.GetAttribute(name);
+            if (text == null)
+                throw CreateReadException(reader, string.Format("{0} is missing the required attribute '{1}'.", this.GetType().Name, name));
+            return text;
         }
 
         public void WriteXml(XmlWriter writer)
@@ -82,5 +115,13 @@
         {
             return null;
         }
+
+        private static XmlException CreateReadException(XmlReader reader, string message)
+        {
+            IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+            if (lineInfo != null && lineInfo.HasLineInfo())
+                return new XmlException(message, null, lineInfo.LineNumber, lineInfo.LinePosition);
+            return new XmlException(message);
+        }
     }
 }
